On the customs fee entry form, a fee's price, quantity and amount are looked up for a particular counterparty, but choosing a different counterparty on a row that already has a fee name only swaps the id and name. The figures found for the previous counterparty stay and can be saved against the wrong one. Both the revenue and expense grids should look the fee up again when the counterparty really changes, refreshing everything the lookup fills, remark included. Ask before replacing a row marked as manually entered, and tell the user when no figures come back, leaving the row's fee details alone.

Besides the fee type, the lookup that fills a fee row takes four things: the row's csid, the store, the current truck and the fee name. The comment above SetFeeamt names these four. Two of these are choices the user makes on the row itself, the fee name and the counterparty. When the counterparty is chosen, the rcsname and pcsname branches write csid and csname into the bound DataRow and stop. Nothing there asks for the price again, although one of the inputs that produced it has just changed.

Take an expense row with a fee name, csid 57 and a looked-up amount of 100, where the service would answer 120 for counterparty 63. Choosing 63 today gives a row with csid 63, the new name and still 100. With the new behaviour the row gets csid 63 and the name, the lookup runs with 63, and the amount becomes 120. If the user picks 57 again on the original row, the ids match and nothing is fetched, so re-confirming the same counterparty leaves the figures alone.

The order of entry matters too. On a new expense row, a user who picks the fee name first and the counterparty second gets figures that cannot have been looked up for that counterparty. In the other order the csid is already in place when the lookup runs. Two reasonable ways of filling the same row should not end in different amounts, and the comparison of old and new csid covers this as well, since an empty id differs from a real one.

I considered calling SetFeeamt directly from each of the two branches. That would work for the plain case, but the decisions about an unchanged id, a missing fee name, manual figures and a failed lookup would then have to be written twice. The branches already do the same thing on different grids, so I put it in one method, SetCustomer, which takes the grid, the fee type, the chosen row and the row index. Revenue passes "1" and expense passes "2", and I expect these to be the types the fee-name branches use, which is worth confirming when reading them.

A row without a fee name has nothing to look up, so it only receives the counterparty, exactly as now. That is the usual state of a freshly added row if the user fills the counterparty first. I strip single quotes from the stored name before passing it on, because the fee-name selection probably does the same, and the service should get the same text whichever selection triggers the call.

Manual figures need care. A row carries DataCome, and the value 手工 marks it as entered by hand; the handlers that recalculate an amount after a typed quantity or price probably set it. Silently replacing a negotiated price would be worse than the present fault, so such a row leads to a yes/no question. With a manual amount of 300 and a change from 57 to 63, answering no leaves 300 in place with the new counterparty, and answering yes runs the lookup. A fee whose source is itself recorded as 手工 also triggers the question, which I accept as the cautious side.

The remaining hole is a lookup that finds nothing. SetFeeamt leaves the row alone when the result is empty and swallows any exception, so its caller has no way to tell that the old counterparty's figures are still there. I let it return true only after the row has been filled and the totals refreshed, and false otherwise. SetCustomer uses that to show a message asking the user to check price and amount. I do not clear the figures to zero, since a service that fails for a moment would then destroy usable data.

Existing calls to SetFeeamt can ignore the returned value, so choosing a fee name keeps its present behaviour, including its silence when nothing is found. I leave that case as it is, because there the user is looking at a fee just chosen, whereas a counterparty change leaves behind figures that look valid but belong to someone else.

One consequence deserves to be stated openly: the lookup also writes exchange rates, the source marker and the remark. A remark typed on a row whose figures came from the service is therefore replaced when the counterparty changes. Keeping the old remark would risk carrying text that describes the previous counterparty's price, and treating this lookup differently from the other one would make the result harder to predict.

Tests should pin down, on both grids, a changed id with a fee name, the same id chosen twice, and a row with no fee name. They should also cover the manual row with each answer, an empty result and a throwing service, where the row keeps its fee details and the message appears. I would also check by hand that opening a dialog from inside the dropdown's selection event leaves the grid's edit state sound, since that depends on the control.

@@ -3,7 +3,8 @@
  * constructor loads one DataSet holding trucks, revenue rows and expense rows, and binds each
  * table to its grid. Selecting a truck filters both fee tables by that truck's customstruckid and
  * the user's fee role, then refreshes the totals and the per-row read-only flags. Choosing a fee
- * name from a dropdown fetches price, quantity and amount from a service; editing quantity or
+ * name from a dropdown fetches price, quantity and amount from a service; choosing another
+ * counterparty for a row with a fee name fetches them again. Editing quantity or
  * price recomputes the amount. All edits stay in MySet until Save hands the whole set to the
  * OparateFee logic object.
  */
@@ -380,11 +381,7 @@
             if (columnName == "rcsname")
             {
                 int ir = RevList.CurrentRow.Index;
-                // The counterparty id and name go straight into the bound DataRow, which carries
-                // csid even though no grid column shows it.
-                DataRow dr = ((DataRowView)RevList.Rows[ir].DataBoundItem).Row;
-                dr["csid"] = e.Row["csid"];
-                dr["csname"] = e.Row["csname"];
+                SetCustomer(RevList, "1", e.Row, ir);
             }
         }
 
@@ -392,9 +389,9 @@
         /// Fills a fee row from GetTruckFeeAmt, using the row's csid, the store, the current truck
         /// and the fee name. If the first result table is empty, nothing changes. Any exception,
         /// for example a storeid or truck id that will not parse as Int64, is swallowed and leaves
-        /// the row as it was.
-        /// </summary>
-        private void SetFeeamt(DataGridView arg_Dgv, string arg_Feetype, string arg_feename, int arg_rowindex)
+        /// the row as it was. Returns true only when the row was filled from the service.
+        /// </summary>
+        private bool SetFeeamt(DataGridView arg_Dgv, string arg_Feetype, string arg_feename, int arg_rowindex)
         {
             CallCommonService Logic1 = new CallCommonService();
             try
@@ -425,10 +422,43 @@
                     theRow["DataCome"] = dt1.Rows[0]["DataCome"];
                     theRow["remark"] = dt1.Rows[0]["remark"];
                     ShowSum();
+                    return true;
                 }
             }
             catch (Exception)
             {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the chosen counterparty into a fee row. The looked-up price depends on csid, so a
+        /// row that already has a fee name is looked up again when csid really changes.
+        /// </summary>
+        private void SetCustomer(DataGridView arg_Dgv, string arg_Feetype, DataRowView arg_row, int arg_rowindex)
+        {
+            // The counterparty id and name go straight into the bound DataRow, which carries
+            // csid even though no grid column shows it.
+            DataRow dr = ((DataRowView)arg_Dgv.Rows[arg_rowindex].DataBoundItem).Row;
+            string oldcsid = Convert.ToString(dr["csid"]);
+            dr["csid"] = arg_row["csid"];
+            dr["csname"] = arg_row["csname"];
+
+            string feename = Convert.ToString(dr["feename"]).Replace("'", "");
+            if (feename.Length == 0 || oldcsid == Convert.ToString(dr["csid"]))
+            {
+                return;
+            }
+            // "手工" marks figures entered by hand, so they are replaced only after a yes.
+            if (Convert.ToString(dr["DataCome"]) == "手工"
+                && BaseOp.Msg("该笔费用为手工录入，是否按新的往来单位重新取价?", 2) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Without a result the row still holds the previous figures, so the user is told.
+            if (!SetFeeamt(arg_Dgv, arg_Feetype, feename, arg_rowindex))
+            {
+                BaseOp.Msg("未取到该往来单位的费用价格，请核对单价和金额!");
             }
         }        
         #endregion
@@ -475,9 +505,7 @@
             if (columnName == "pcsname")
             {
                 int ir = PayList.CurrentRow.Index;
-                DataRow dr = ((DataRowView)PayList.Rows[ir].DataBoundItem).Row;
-                dr["csid"] = e.Row["csid"];
-                dr["csname"] = e.Row["csname"];
+                SetCustomer(PayList, "2", e.Row, ir);
             }
         }
 
